The copter's hover is rough. It gets no lift at all until it first drops out of its height band. After that, the lift is a random force chosen each frame, and the numbers only work for one particular body mass. The copter lurches rather than floating. When the claw lifts something heavier, nothing compensates for the extra load. Before the game controller sets the band, the band sits at height zero.

I want a smooth altitude hold that works from the first physics step and keeps a gentle bob. It should carry changing loads and be tunable in the inspector.

Today the hover is a bang-bang rule in GetUpForce, called from Update. When the copter is below m_YBounds.x, m_UpForce becomes a random value between 20 and 24. Above m_YBounds.y it becomes a random value between 15 and 17. Inside the band the last value is kept. FixedUpdate then adds m_UpForce as a plain force, so the effect depends on the rigidbody's mass. Those figures were probably tuned by hand around one body's weight. Both values push upward, and the copter only rises or sinks depending on which side of its weight the random lift falls.

This design has several real weaknesses. m_UpForce starts at 0 and changes only once the copter leaves the band, so on the first frames the copter simply falls under gravity until it passes the lower limit. The lift is rerolled every rendered frame, not every physics step, so the jitter depends on frame rate. Nothing in the rule looks at vertical speed, so overshoot is never damped. The rigidbody's drag is the only thing that keeps the bobbing bounded.

Load is another gap. The claw hangs from the copter on a ConfigurableJoint and sometimes carries a captured object. Every extra gram shifts the balance between the 15–17 and 20–24 ranges. Enough added weight and the copter can no longer climb back at all.

There is also an ordering weakness. The band is written only in Startup, which game controllers call when the game is set up. Until then m_YBounds is (0, 0), so a copter placed above the origin sits "above the band" from its first step and gets the lower 15–17 lift no matter where it spawned.

I want a proper altitude hold that runs in FixedUpdate and applies an acceleration rather than a force, so the copter's mass stops mattering. Gravity is cancelled exactly with Physics.gravity when the body uses gravity. On top of that sit a spring term toward a target height, a damping term on the rigidbody's vertical velocity, and a slow integral term. The integral carries steady extra weight such as the claw and whatever it holds. This is a standard, predictable controller.

I am keeping the bob because the copter's look depends on it. Instead of random lift, the target height follows a sine around the middle of the band, with an amplitude that is a fraction of half the band. Each copter gets a random starting phase in Start, so two players' copters do not bob in lockstep.

I considered keeping the bang-bang rule and only fixing the start-up sag by seeding m_UpForce. That would leave the mass dependence, the frame-rate jitter and the load problem in place, so I am rewriting the hover rather than patching it. I also considered a spring alone, without the integral. With a spring alone a heavier load settles at a lower height, because the steady error has to produce the extra lift. A small integral gain closes that gap slowly without making the response twitchy. I clamp the integral so it cannot wind up, for example while StopMoving's braking drag of 200 holds the body still. I also clamp the correction before adding gravity compensation, so a large error cannot fling the copter.

The band is still 0.2 either side of the height Startup reads, and m_YBounds keeps its meaning: x is the lower limit, y the upper. I move the band setup into a small helper that both Start and Startup use. Start centres the band on the spawn height only if Startup has not already done so. This matters because the order of Start calls across objects is not fixed, and a controller may call Startup first. Setting the band also clears the integral, so a new band starts with no leftover correction.

m_UpForce stays as a field because subclasses might read it. It now holds the vertical acceleration applied on the last physics step, with gravity compensation included, and its comment says so. GetUpForce goes away, along with its call from Update. Update's comment then speaks only of the tether line, and FixedUpdate's comment speaks of holding the hover. FixedUpdate computes the hover value itself with Time.fixedDeltaTime and applies it with ForceMode.Acceleration. The hover still runs on every physics step, even while paused. Steering is still gated exactly as before, on m_GameTime and enabledInput.

The tuning values become serialized fields so designers can adjust them per prefab. Existing prefabs pick up the defaults. I chose a stiffness of 20, a damping of 6 (close to 0.7 of critical damping for that stiffness), an integral gain of 4 clamped at 5, and a correction limit of 30. The bob amount is 0.75 of the half band at 0.5 Hz. The file header's summary of FixedUpdate and Startup has to change too, because it describes a "hover force" and says Startup is what caches the hover band.

Here is an example. A copter spawns at y = 3 and Startup gives it a band of 2.8 to 3.2. Under the current lines it has m_UpForce = 0 at first and sinks until y drops below 2.8. It then gets a random 20–24, climbs past 3.2, gets a random 15–17, and repeats. Under the new lines the target bobs between 2.85 and 3.15 with a 2 s period. At a moment when the bob term is zero, with the copter at 3.0 and not moving, the correction is 0 and the applied acceleration equals the gravity compensation, 9.81 with default gravity, so the copter stays put.

A second example: the copter has sagged to 2.9 and is falling at 0.2, with the target at 3.0 and the integral still at 0. The spring gives 0.1 × 20 = 2 and the damping gives 0.2 × 6 = 1.2. That is 3.2 of correction, for an upward acceleration of 13.01. It pushes back without overshooting hard. If a captured object keeps it slightly low, the integral grows by error × 4 per second until the sag is gone.

Some edge cases need care. Time.time inside FixedUpdate is the fixed time, so the bob advances evenly per step. I read the height from m_RigidBody.position so the error matches the physics state. The damping term works against the small speed of the bob itself, but at 0.5 Hz and 0.15 amplitude that speed is below half a unit per second, so the bob is only slightly softened. A body without gravity gets no compensation term, which is correct. FindDropDistance reads the claw's position, which now moves a little with the bob, and that is no different from the old bobbing. Callers that use Startup, GameReady and m_Captured see no change in those members.

A play-mode test should pin down several behaviours. A copter with no input should stay within its band from the first physics step, with no initial fall below m_YBounds.x. Doubling the rigidbody's mass should not change its hover height. With a captured object it should settle back around the band centre within a few seconds. Calling Startup before or after the copter's own Start should give the same band.

@@ -1,11 +1,14 @@
 /*
  * Drives one player's copter. Input events for its playerIndex set a joystick vector and a trigger
  * flag, Update turns these into m_Stick according to the claw state, and FixedUpdate applies
- * m_Stick plus a hover force to the rigidbody. The claw goes from NotReady to Ready on GameReady,
+ * m_Stick plus a hover acceleration to the rigidbody. The hover cancels gravity and holds the
+ * copter on a target height that bobs gently inside its band, whatever the body's mass or load.
+ * The claw goes from NotReady to Ready on GameReady,
  * and to Deployed on a trigger press, when cDropClaw detaches it and tweens it down. After 0.5 s
  * it tweens home, and DockClaw picks Occupied or Ready from m_Captured, which CopterClaw sets. In
  * Occupied, releasing the trigger drops the held object. Startup must run before the claw is used,
- * since it caches the claw components and the hover band.
+ * since it caches the claw components; it also re-centres the hover band, which until then holds
+ * the spawn height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,11 +68,42 @@
         /// while the claw is down.
         /// </summary>
         protected float m_ForceMultiplier = 40;
+        /// <summary>
+        /// Vertical acceleration applied on the last physics step, gravity compensation included.
+        /// </summary>
         protected float m_UpForce = 0;
         /// <summary>
-        /// x is the lower and y the upper height of the hover band.
+        /// x is the lower and y the upper height of the hover band. The copter holds the middle of
+        /// the band and bobs gently inside it.
         /// </summary>
         protected Vector2 m_YBounds;
+
+        // Hover settings
+        // Pull towards the target height per unit of height error.
+        [SerializeField]
+        protected float m_HoverStiffness = 20f;
+        // Opposes vertical speed, so the copter settles instead of overshooting.
+        [SerializeField]
+        protected float m_HoverDamping = 6f;
+        // Slowly builds up to carry steady extra weight, such as the claw and what it holds.
+        [SerializeField]
+        protected float m_HoverIntegralGain = 4f;
+        // Limit of the built-up correction, so it cannot wind up while the copter is held still.
+        [SerializeField]
+        protected float m_MaxHoverCorrection = 5f;
+        // Limit of the whole correction before gravity is cancelled.
+        [SerializeField]
+        protected float m_MaxHoverAcceleration = 30f;
+        // Bob height as a fraction of half the hover band.
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float m_BobAmount = 0.75f;
+        // Bobs per second.
+        [SerializeField]
+        protected float m_BobFrequency = 0.5f;
+        protected float m_HoverIntegral = 0;
+        protected float m_BobPhase = 0;
+        protected bool m_HoverBandSet = false;
         protected bool m_ClawDeployed;
         protected float m_DropDistance;
         [HideInInspector]
@@ -180,6 +214,16 @@
 
             m_RigidBody = GetComponent<Rigidbody>();
 
+            // Copters start their bob at different points, so players do not bob in lockstep.
+            m_BobPhase = Random.Range(0f, 2f * Mathf.PI);
+
+            // Hold the spawn height until Startup sets the band, so the copter does not sag on
+            // its first physics steps. Startup may already have run from another Start.
+            if (!m_HoverBandSet)
+            {
+                SetHoverBand(this.transform.position.y);
+            }
+
             // Stays NotReady, and takes no claw input, until GameReady runs.
             m_ClawState = eState.NotReady;
 
@@ -199,8 +243,7 @@
             m_CopterClaw.playerIndex = this.playerIndex;
 
             // For example, a copter at y = 3 gets a band of 2.8 to 3.2.
-            m_YBounds.x = this.transform.position.y - 0.2f;
-            m_YBounds.y = this.transform.position.y + 0.2f;
+            SetHoverBand(this.transform.position.y);
         }
 
         public void EnableHelp()
@@ -247,12 +290,10 @@
         }
 
         /// <summary>
-        /// The hover force and tether line are updated every frame, even before game time starts or
-        /// after it ends.
+        /// The tether line is updated every frame, even before game time starts or after it ends.
         /// </summary>
         void Update()
         {
-            GetUpForce();
             DrawLine();
 
 
@@ -315,12 +356,13 @@
         }
 
         /// <summary>
-        /// The hover force is added on every physics step, even while paused, but steering only
+        /// The hover is held on every physics step, even while paused, but steering is added only
         /// while the game runs with input enabled.
         /// </summary>
         private void FixedUpdate()
         {
-            m_RigidBody.AddForce(0f, m_UpForce, 0f);
+            m_UpForce = GetHoverAcceleration(Time.fixedDeltaTime);
+            m_RigidBody.AddForce(0f, m_UpForce, 0f, ForceMode.Acceleration);
             if (m_GameTime && enabledInput)
             {
                 m_RigidBody.AddForce(m_Stick.x, 0, m_Stick.y, ForceMode.Acceleration);
@@ -334,26 +376,48 @@
         }
 
         /// <summary>
-        /// Below the band the lift is 20 to 24, and above it 15 to 17. Inside the band the last
-        /// value is kept, so the copter bobs between the two limits. m_UpForce stays 0 until the
-        /// copter first leaves the band.
-        /// </summary>
-        void GetUpForce()
-        {
-            float elevation = transform.position.y;
-
-            // Dynamically adjust the height by how the copter's height
-
-            //add upforce when far below center
-            if (elevation < m_YBounds.x)
-            {
-                m_UpForce = Random.Range(20f, 24f);
-            }
-            //add downforce when balloon away above
-            else if (elevation > m_YBounds.y)
-            {
-                m_UpForce = Random.Range(15f, 17f);
-            }
+        /// Centres the hover band on the given height, 0.2 either side, and clears the built-up
+        /// correction so the hold starts fresh for the new band.
+        /// </summary>
+        void SetHoverBand(float height)
+        {
+            m_YBounds.x = height - 0.2f;
+            m_YBounds.y = height + 0.2f;
+            m_HoverIntegral = 0;
+            m_HoverBandSet = true;
+        }
+
+        /// <summary>
+        /// Returns the vertical acceleration that holds the copter on a target height bobbing
+        /// around the middle of the band. A spring pulls towards the target, damping opposes
+        /// vertical speed and a slowly built, clamped correction carries extra load. Gravity is
+        /// cancelled on top of the clamped correction, so the copter's mass does not matter.
+        /// For example, at 2.9 falling at 0.2 towards a target of 3.0 the correction is
+        /// 0.1 * 20 + 0.2 * 6 = 3.2.
+        /// </summary>
+        float GetHoverAcceleration(float deltaTime)
+        {
+            float center = (m_YBounds.x + m_YBounds.y) * 0.5f;
+            float halfBand = (m_YBounds.y - m_YBounds.x) * 0.5f;
+            float bob = Mathf.Sin(Time.time * m_BobFrequency * 2f * Mathf.PI + m_BobPhase) * halfBand * m_BobAmount;
+            float target = center + bob;
+
+            float error = target - m_RigidBody.position.y;
+            float verticalSpeed = m_RigidBody.velocity.y;
+
+            m_HoverIntegral = Mathf.Clamp(m_HoverIntegral + error * m_HoverIntegralGain * deltaTime,
+                -m_MaxHoverCorrection, m_MaxHoverCorrection);
+
+            float acceleration = error * m_HoverStiffness - verticalSpeed * m_HoverDamping + m_HoverIntegral;
+            acceleration = Mathf.Clamp(acceleration, -m_MaxHoverAcceleration, m_MaxHoverAcceleration);
+
+            // Cancel gravity exactly, so a copter resting on its target needs no correction.
+            if (m_RigidBody.useGravity)
+            {
+                acceleration -= Physics.gravity.y;
+            }
+
+            return acceleration;
         }
 
         public void GameReady()
